The queue tests always start the queue at once: the shared setup adds the events and runs them in one go. So nothing checks that queued events wait until the queue is executed. Nothing checks that a queue stopped with ClearQueue can be filled and started again without the old loop coming back. The pause test also never checks the running flag while the queue waits or after it finishes. These are the ways the game actually drives the queue, and they should be covered by tests.

The queue tests share one helper, StartQueue. It resets the engine, drops the log writer, initialises the EventAggregator and advances one frame. Then it adds a listener for each event, which records the event name and the frame count derived from Time.time, and queues the event with its delay. Last, it calls ExecuteQueue. Every queue test therefore sees a queue that is already running. Queuing and executing cannot be observed apart, and there is no way to add more recorded events to a queue that already exists.

That leaves two gaps in the queue's behaviour. The first is that AddEventToQueue should only store events, and only ExecuteQueue should start them. If queuing alone started the run, the game could fire a win sequence before it has finished building it. The second is what happens after ClearQueue. The loop test clears a looping queue and checks that it stops and that no more SlotEventBigWin entries appear. It does not check that the aggregator can be used again afterwards. In the game that is the normal path: a spin's loop is cut off and the next spin queues new events.

I want to split the helper without changing what the existing tests get. StartQueue keeps its signature and its behaviour. It calls a new FillQueue, which does the same reset, init, frame and listener setup, and then StartQueue calls ExecuteQueue as it does now. FillQueue hands back the recording list with nothing executed. The loop that adds listeners and queues events moves into a small Enqueue helper that takes the list to record into. A test can then queue more events into the same list later. For the three existing queue tests the order of calls stays exactly as it is now, so their expectations do not move. For example, the ordering test still sees SlotEventWin at frame 1, SlotEventBigWin at 31 and SlotEventMegaWin at 46.

I considered giving StartQueue a boolean that decides whether to execute. Its only parameter is a params array of tuples, though. A flag would have to come first and would make every existing call noisier. Separate helpers with plain names read better at the call sites.

The first new test fills the queue with SlotEventWin and SlotEventBigWin, both with zero delay, and runs the engine for a second. Without an ExecuteQueue call the recording list should stay empty and queueIsRuning should be false. After ExecuteQueue and another second both names should appear in order, and the flag should be false again once the queue has drained. That matches what the ordering test already expects at the end of a finished queue. The test compares only the names, as the pause test does, so it does not depend on exactly which frame a zero-delay event lands on.

The second new test starts a loop of QueueEventStartLoop, SlotEventBigWin with a 0.1 delay, and QueueEventFinishLoop. It runs a second, clears the queue and runs another second, the same steps the loop test uses. Then it empties the recording list, enqueues SlotEventMegaWin into it, executes and runs again. The list should then hold exactly "SlotEventMegaWin", and the running flag should end up false. One edge case matters here. Listeners stay registered across the clear, so if the old loop came back its SlotEventBigWin entries would show up in the same list and break the exact comparison. That is what makes the test sharp. I pick SlotEventMegaWin deliberately because it has no listener yet in that test. Enqueue adds one listener per queued event, so reusing SlotEventBigWin would register a second listener and record it twice.

The pause test gets two more checks. After the first two seconds the queue has fired SlotEventWin and QueueEventPause and then waits, so queueIsRuning should still be true at that point. A paused queue is still the current run; it has not finished. After QueueEventResume and one more second, SlotEventBigWin is the last event, and the flag should be false. Today that test would still pass if a pause quietly ended the run and resume started a new one. The flag checks rule that out.

The existing checks are not loosened. The loop test, the ordering test and the JSON and sprite tests are left alone. The file's opening comment still describes the file correctly, because everything added is about the EventAggregator queue run on the engine's frames.

The helpers only call members the file already calls in the same way: Engine.Reset, Engine.LogWriter, Engine.Frame, EventAggregator.InitEventAggregator, AddListener, AddEventToQueue and ExecuteQueue. Standard list methods cover the rest. No new import is needed, since List, Mathf, Time and Xunit are already in scope.

@@ -28,19 +28,32 @@
 
 	static List<string> StartQueue(params (ESlotEvent e, float time)[] events)
 	{
+		List<string> seen = FillQueue(events);
+		EventAggregator.ExecuteQueue();
+		return seen;
+	}
+
+	// Sets up a fresh engine and queues the events with recording listeners, without running the queue.
+	static List<string> FillQueue(params (ESlotEvent e, float time)[] events)
+	{
 		Engine.Reset();
 		Engine.LogWriter = null;
 		EventAggregator.InitEventAggregator();
 		Engine.Frame();
 		List<string> seen = new List<string>();
+		Enqueue(seen, events);
+		return seen;
+	}
+
+	// Adds one recording listener per event, so each event should be queued only once per test.
+	static void Enqueue(List<string> seen, params (ESlotEvent e, float time)[] events)
+	{
 		foreach (var ev in events)
 		{
 			ESlotEvent e = ev.e;
 			EventAggregator.AddListener(e, m => seen.Add(e + "@" + Mathf.RoundToInt(Time.time * 30)));
 			EventAggregator.AddEventToQueue(e, null, ev.time);
 		}
-		EventAggregator.ExecuteQueue();
-		return seen;
 	}
 
 	[Fact]
@@ -53,14 +66,29 @@
 	}
 
 	[Fact]
+	public void QueueDoesNothingUntilExecuted()
+	{
+		List<string> seen = FillQueue((ESlotEvent.SlotEventWin, 0f), (ESlotEvent.SlotEventBigWin, 0f));
+		Engine.Run(1);
+		Assert.Empty(seen);
+		Assert.False(EventAggregator.current.queueIsRuning);
+		EventAggregator.ExecuteQueue();
+		Engine.Run(1);
+		Assert.Equal(new[] { "SlotEventWin", "SlotEventBigWin" }, seen.ConvertAll(s => s.Split('@')[0]));
+		Assert.False(EventAggregator.current.queueIsRuning);
+	}
+
+	[Fact]
 	public void QueueWaitsWhilePausedUntilResumed()
 	{
 		List<string> seen = StartQueue((ESlotEvent.SlotEventWin, 0f), (ESlotEvent.QueueEventPause, 0f), (ESlotEvent.SlotEventBigWin, 0f));
 		Engine.Run(2);
 		Assert.Equal(new[] { "SlotEventWin", "QueueEventPause" }, seen.ConvertAll(s => s.Split('@')[0]));
+		Assert.True(EventAggregator.current.queueIsRuning);
 		EventAggregator.CallEvent(ESlotEvent.QueueEventResume);
 		Engine.Run(1);
 		Assert.Equal("SlotEventBigWin", seen[2].Split('@')[0]);
+		Assert.False(EventAggregator.current.queueIsRuning);
 	}
 
 	[Fact]
@@ -75,6 +103,22 @@
 		Engine.Run(1);
 		Assert.False(EventAggregator.current.queueIsRuning);
 		Assert.Equal(loops, seen.FindAll(s => s.StartsWith("SlotEventBigWin")).Count);
+	}
+
+	[Fact]
+	public void QueueStartsAgainAfterClear()
+	{
+		List<string> seen = StartQueue((ESlotEvent.QueueEventStartLoop, 0f), (ESlotEvent.SlotEventBigWin, 0.1f), (ESlotEvent.QueueEventFinishLoop, 0f));
+		Engine.Run(1);
+		EventAggregator.ClearQueue();
+		Engine.Run(1);
+		seen.Clear();
+		Enqueue(seen, (ESlotEvent.SlotEventMegaWin, 0f));
+		EventAggregator.ExecuteQueue();
+		Engine.Run(1);
+		// The old loop's listeners are still registered, so any of its events coming back would show up here.
+		Assert.Equal(new[] { "SlotEventMegaWin" }, seen.ConvertAll(s => s.Split('@')[0]));
+		Assert.False(EventAggregator.current.queueIsRuning);
 	}
 
 	[Fact]
